The tooltip system has a time-to-display setting, 0.5 seconds by default, but it has no effect: a tooltip appears on the first poll that finds the cursor over it. Sweeping the cursor across a screen makes tooltips flash up. When no tooltip is shown, one should appear only after the cursor has rested on it for the configured time, even while the game is paused. Until then it must not count as showing or run its before-show callback. Leaving, removing the tooltip or disabling the system restarts the wait. Moving directly from a shown tooltip to another stays immediate, and zero keeps today's behaviour.

The setting timeToDisplay is serialized with a default of 0.5f, so anyone configuring the component can reasonably expect a hover delay. The class also declares lastFoundToDisplayTooltip and timeToDisplayLeft, which are plainly the state such a delay needs. Yet the branch that handles a found tooltip consults none of the three. It sets Showing to true straight away and, when currentTooltip is null, goes on to build a view in the same call. The state is there, but the behaviour behind it is missing.

The visible result is flicker. Polling happens once time reaches 0.15 seconds, so a cursor that merely passes over a control at the moment of a poll gets a full tooltip, which the next poll without a hit destroys again. Each of these also flips the Showing flag and runs OnBeforeShow, so any code hanging off that callback does work for a tooltip nobody meant to read.

The first thing to settle is when the delay applies. I want it only when nothing is on screen. Once a tooltip is shown, the user has already signalled that they want help, and making them wait again for each neighbouring control would slow down reading along a row. That is also what happens today for a direct change, so keeping it immediate leaves the smallest difference. The condition is therefore that currentTooltip is null and the wait for the found tooltip is not over.

The second question is where to count. Subtracting the poll interval inside Refresh would be simple, but it rounds the setting up to whole polls: with polls about 0.15 seconds apart, a delay of 0.5 would finish at the fourth poll, around 0.6. I prefer to count down in Update with the frame's unscaled time, and let an expired countdown trigger a poll at once. That poll still checks the cursor, so the tooltip never appears on the strength of a stale hit.

Take frames of 0.02 seconds and a cursor resting on one tooltip with text, with timeToDisplay at 0.5. Under the present lines, time reaches 0.16 on the eighth frame, Refresh runs, Showing becomes true and the view is instantiated in that same call. Under the new lines the same poll only records the tooltip as pending and sets timeToDisplayLeft to 0.5. Regular polls during the wait find the same tooltip and leave the countdown alone. After about 25 further frames it reaches zero or below, Update refreshes early, and the view is created then.

Now let the cursor leave 0.3 seconds after that first hit. At present a view has been created by then and has to be destroyed, with the callback already run. With the delay, the next regular poll finds no hit, clears the pending tooltip and has no view to remove. Showing never becomes true and OnBeforeShow never runs. Because the cursor is sampled, leaving and coming back entirely between two polls goes unnoticed; I accept that, since the same already holds for a tooltip on screen.

A setting of zero deserves an exact answer, because it is the natural way to ask for the old behaviour. The check starts the countdown at timeToDisplay and then returns whether the remaining time is zero or less. With 0 the first poll that finds the tooltip passes the check immediately and shows it in the same call. A negative value behaves the same way, so no separate validation is needed.

If the best match changes while a wait is running, the countdown belongs to the wrong tooltip. Comparing the found tooltip with the pending one and restarting on a difference covers that, so two controls crossed quickly never pool their hover times. A tooltip whose text turns blank during the wait falls into the no-hit branch, which also drops the pending state. Text and icon are still read when the view is built, so a tooltip whose text changes while it waits appears with the latest one.

There is one awkward case around destroyed objects. If the shown tooltip component is destroyed, currentTooltip compares equal to null under Unity's rules while its view may still exist. Today the next found tooltip replaces that view immediately. With a delay in the way, the orphaned view would stay up for the whole wait, so the waiting path has to hide whatever is left before it returns. When there is nothing to hide, this does nothing.

That makes three places that need to take the current tooltip down: the waiting path, the change to another tooltip and the no-hit branch. The last two already hold nearly the same lines, differing only in whether the fields are reset. I fold them into one helper that clears Showing, forgets the tooltip and destroys the view. On a change the fields are assigned again a few statements later, so the reset is harmless. The helper keeps DestroyImmediate, because the old view must be gone before its replacement is created in the same call.

A wait also has to end when its subject goes away. RemoveTooltip takes the tooltip out of the set, but if it were removed and registered again between two polls, the old countdown would carry on as though nothing had happened. Clearing the pending state there closes the gap, and the method's return value stays that of the set. Disabling the system is similar: Update stops, the countdown freezes, and the cursor may go anywhere before it is enabled again. An OnDisable that clears the wait means a fresh one starts. It deliberately leaves a view that is already on screen alone.

Time must be unscaled. The present comment in Update explains that polling continues while Time.timeScale is zero, and a delay measured in scaled time would freeze there, leaving paused menus without tooltips at all. Both counters therefore use Time.unscaledDeltaTime. A single long frame can use up the whole delay, but the poll that follows still checks the cursor, so the worst outcome is a tooltip that appears slightly early for a control the cursor really is on.

For the rest of the program the surface stays put. TooltipView reads CurrentCanvas, and TooltipCanvas holds an injected reference to the system; neither depends on when a tooltip appears. The serialized field keeps its name, so stored values survive, but they now take effect. Scenes or prefabs that carry some odd number here will behave according to it, and it is worth checking those values. The header comment says the tooltip found by a poll is simply shown, which stops being true, so it needs to describe the delay.

A play-mode test should pin down the timing from both sides: with 0.5 configured, no view and a false Showing shortly before the delay ends, and exactly one OnBeforeShow call after it. Further cases should cover leaving early, changing directly from a shown tooltip to another without a wait, removing and re-adding the pending tooltip, a setting of zero, and a run with Time.timeScale at zero. The destroyed-component case is worth its own test, asserting that the old view is gone while the next tooltip is still waiting.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of registered Tooltip components and an ordered list of TooltipCanvas objects, and
- * every 0.15 seconds of unscaled time picks the tooltip under the cursor and shows it through a
- * single instantiated TooltipView. Update throttles the polling, and Refresh collects the enabled
+ * every 0.15 seconds of unscaled time picks the tooltip under the cursor. When no tooltip is on
+ * screen, the cursor has to stay on the same one for timeToDisplay seconds before it is shown; a
+ * change from one shown tooltip to another is immediate. Only one TooltipView is instantiated at a
+ * time. Update throttles the polling and counts the delay down, and Refresh collects the enabled
  * tooltips that contain the cursor, sorts them by SortingOrder and takes the highest. When the
  * chosen tooltip changes, the old view is destroyed and a new one is created under the most
  * recently registered canvas, or under the tooltip's own Canvas if none is registered. Start must
@@ -22,6 +24,10 @@
     public class TooltipSystem : MonoBehaviour
     {
 
+        /// <summary>
+        /// Seconds of unscaled time the cursor has to stay on a tooltip before it appears while no
+        /// other tooltip is shown. Zero or less shows it on the first poll that finds it.
+        /// </summary>
         [SerializeField] private float timeToDisplay = 0.5f;
         [SerializeField] private TooltipView tooltipView;
 
@@ -54,7 +60,19 @@
             mainCamera = Camera.main;
         }
 
+        private void OnDisable()
+        {
+            // Update stops here, so a delay that has already begun must start over afterwards.
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// The tooltip whose delay is running, or null when no tooltip is waiting to be shown.
+        /// </summary>
         private Tooltip lastFoundToDisplayTooltip;
+        /// <summary>
+        /// Unscaled seconds left until lastFoundToDisplayTooltip may be shown.
+        /// </summary>
         private float timeToDisplayLeft;
 
         private void Refresh()
@@ -84,21 +102,22 @@
             // current tooltip.
             if (foundTooltipToDisplay != null && !String.IsNullOrWhiteSpace(foundTooltipToDisplay.Text))
             {
+                // Only the first appearance is delayed. While a tooltip is shown, a change to
+                // another one stays immediate.
+                if (currentTooltip == null && !CheckDelay(foundTooltipToDisplay))
+                {
+                    // Removes a view left over from a tooltip that was destroyed while shown.
+                    HideCurrentTooltip();
+                    return;
+                }
+
+                StopWaiting();
                 foundTooltipToDisplay.Showing = true;
                 // Reference comparison: a new view is built only when the hovered tooltip changes.
                 if (currentTooltip == null
                     || foundTooltipToDisplay != currentTooltip)
                 {
-                    if (currentTooltip != null)
-                    {
-                        currentTooltip.Showing = false;
-                    }
-                    if (currentTooltipView)
-                    {
-                        // DestroyImmediate removes the old view before its replacement is created
-                        // in the same call.
-                        DestroyImmediate(currentTooltipView.gameObject);
-                    }
+                    HideCurrentTooltip();
 
                     var currentCanvas = CurrentCanvas;
                     var parentTransform = currentCanvas ? currentCanvas.transform : null;
@@ -127,26 +146,26 @@
             }
             else
             {
-                // No hit: clear the Showing flag, forget the tooltip and destroy its view.
-                if (currentTooltip != null)
-                {
-                    currentTooltip.Showing = false;
-                }
-                currentTooltip = null;
-                if (currentTooltipView)
-                {
-                    DestroyImmediate(currentTooltipView.gameObject);
-                    currentTooltipView = null;
-                }
+                // No hit: cancel a running delay and take down whatever is shown.
+                StopWaiting();
+                HideCurrentTooltip();
             }
         }
 
         private void Update()
         {
-            // Unscaled time, so polling continues while Time.timeScale is zero.
+            // Unscaled time, so polling and the delay continue while Time.timeScale is zero.
             time += Time.unscaledDeltaTime;
 
-            if (time < 0.15f)
+            var delayElapsed = false;
+            if (lastFoundToDisplayTooltip != null)
+            {
+                timeToDisplayLeft -= Time.unscaledDeltaTime;
+                delayElapsed = timeToDisplayLeft <= 0;
+            }
+
+            // The end of a delay polls at once, so the delay is not rounded up to the next poll.
+            if (time < 0.15f && !delayElapsed)
             {
                 return;
             }
@@ -156,6 +175,46 @@
         }
 
         /// <summary>
+        /// Starts the delay if the given tooltip is not the one already waiting. Returns true when
+        /// the tooltip may be shown.
+        /// </summary>
+        private bool CheckDelay(Tooltip tooltip)
+        {
+            if (tooltip != lastFoundToDisplayTooltip)
+            {
+                lastFoundToDisplayTooltip = tooltip;
+                timeToDisplayLeft = timeToDisplay;
+            }
+
+            return timeToDisplayLeft <= 0;
+        }
+
+        private void StopWaiting()
+        {
+            lastFoundToDisplayTooltip = null;
+            timeToDisplayLeft = 0;
+        }
+
+        /// <summary>
+        /// Clears the Showing flag, forgets the current tooltip and destroys its view. Does nothing
+        /// when no tooltip is shown.
+        /// </summary>
+        private void HideCurrentTooltip()
+        {
+            if (currentTooltip != null)
+            {
+                currentTooltip.Showing = false;
+            }
+            currentTooltip = null;
+            if (currentTooltipView)
+            {
+                // DestroyImmediate, because a replacement may be created in the same call.
+                DestroyImmediate(currentTooltipView.gameObject);
+                currentTooltipView = null;
+            }
+        }
+
+        /// <summary>
         /// Duplicates are ignored; Contains walks the linked list linearly.
         /// </summary>
         public void RegisterCanvas(TooltipCanvas tooltipCanvas)
@@ -178,6 +237,12 @@
 
         public bool RemoveTooltip(Tooltip tooltip)
         {
+            // Registering the tooltip again before the next poll must not resume its old delay.
+            if (tooltip == lastFoundToDisplayTooltip)
+            {
+                StopWaiting();
+            }
+
             return tooltips.Remove(tooltip);
         }
     }
